Brightness and contrast adjustment only works properly on bitmaps that store each pixel in 32 bits as blue, green, red and a fourth byte. An 8-bit grey, indexed, 24-bit or 16-bit grey image has its neighbouring pixels mixed together, and a 64-bit or wider image makes processing fail outright. Adjustment should work on any bitmap format, keeping transparency where the source has it. Images already in a suitable 32-bit format must give the same result as today, and an unadjusted image must still come back untouched. The adjusted bitmap may be in a 32-bit format instead of the source's own.

Process reads the picture into a uint array with one element per pixel and a stride of sizeof(uint) times the pixel width. The comment beside it admits the consequence: the source is read as 4 bytes per pixel. Nothing checks that this is so. The signature accepts any BitmapSource, and WPF decoders readily produce Gray8, Indexed8, Bgr24, Gray16 or Rgba64, so the assumption is one that the caller can break without knowing it.

The failure takes two shapes. When a pixel takes fewer than 4 bytes, the stride is merely larger than needed, so CopyPixels succeeds and each uint holds bytes from more than one pixel. When a pixel takes more than 4 bytes, the stride is too small for a row and CopyPixels throws an argument exception. The first shape is the nastier one, because a picture comes back and it is simply wrong.

Take a Gray8 row of four pixels with values 10, 20, 30 and 40. The stride is 16 bytes but the row has only 4, so the first uint becomes 0x281E140A and the other three stay at zero. A processor that treats a uint as blue, green, red and a fourth byte sees one pixel with blue 10, green 20 and red 30, and the value 40 sits where alpha would be. With the image converted to Bgr32 first, the row gives four uints whose lower three bytes are 0x0A0A0A, 0x141414, 0x1E1E1E and 0x282828, which is what a per-pixel adjustment needs.

For the other shape, take an Rgba64 image 100 pixels wide. A row needs 800 bytes and the present code offers 400, so the call fails. Converted to Bgra32, the same row needs exactly 400 bytes, and the existing stride arithmetic is right again.

I could teach the processors about pixel formats, but they exchange plain uint arrays and carry no format information, so that would mean changing their contract and repeating the knowledge in each of them. Normalising once in the manager, before the array is built, keeps the processors as they are. FormatConvertedBitmap already does the conversion, including palettes and high bit depths, so there is no reason to unpack bytes by hand.

Which formats pass straight through has to be a list and not a test of BitsPerPixel. Cmyk32, Bgr101010 and Gray32Float are also 32 bits wide, yet their bytes are not blue, green and red, so a width test would let them through and leave them wrong. The list holds Bgr32, Bgra32 and Pbgra32. For those the conversion step returns the image itself, so the array handed to the processors is the same as now. Pbgra32 stays as it is deliberately: adjusting premultiplied colours is debatable, but changing that would alter results for images that work today.

The target format needs some care. Sending everything to Bgra32 would be shorter, but then an opaque picture would depend on every processor preserving the top byte, and I would have to check each one to be sure of that. Bgr32 ignores that byte, so opaque sources go there and stay opaque whatever happens to it. Sources with transparency go to Bgra32. These are the four wide formats with an alpha channel, plus any image whose palette has a colour with alpha below 255, since an indexed format says nothing about transparency in its name.

The order of work inside Process matters too. The conversion belongs inside the Changed check, so that an unadjusted image is still returned as the very same object in its own format and costs nothing. Once inside, the WriteableBitmap is built from the converted source and the pixels are then read from that bitmap and not from the source. FormatConvertedBitmap may do its work each time pixels are requested, so reading from the finished copy avoids converting twice. It also takes the array size and stride from the same object that WritePixels later fills, so they cannot disagree.

Callers can notice two things. An adjusted image from a converted source now reports Bgr32 or Bgra32 as its Format, and a Gray16 or 64-bit source loses depth to 8 bits per channel. For a displayed picture I think that is acceptable, and the processors' uint pixels probably leave no room for more anyway. The manager is registered as the IImageProcessorManager service through its parameterless constructor, and neither that constructor nor the signature of Process needs to move.

A test should run a Gray8 image with distinct neighbouring values through a changed processor and check that each output pixel depends only on its own input pixel. It should also check that an Rgba64 image no longer throws and comes back as Bgra32, that an indexed image with a transparent palette entry keeps that transparency while an opaque one becomes Bgr32, and that a Bgra32 image keeps its format. The last case worth pinning is a Gray8 image with no processor changed, which must come back as the same reference.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed chain of a brightness processor followed by a contrast processor and applies it to
- * a bitmap. Process copies the image pixels into one uint per pixel, passes that array through
+ * a bitmap. Process converts an image that is not in Bgr32, Bgra32 or Pbgra32 to Bgra32 if it has
+ * transparency and to Bgr32 if not, copies the pixels into one uint per pixel, passes that array through
  * each processor in list order, and writes the result into a new WriteableBitmap. When no
  * processor reports Changed, the input image is returned as is and nothing is copied. Each
  * processor's PropertyChanged is forwarded as ProcessorPropertyChanged, with the manager as
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace vCloud.Windows.Displayers.AlsarenDisplayer.Services.ImageProcessors
@@ -19,6 +21,25 @@
     /// </summary>
     class ImageProcessorManager : IImageProcessorManager
     {
+        // Formats that store a pixel in 4 bytes, the first three being blue, green and red, so that
+        // one uint of the processed array is exactly one pixel.
+        private static readonly PixelFormat[] ProcessableFormats =
+        {
+            PixelFormats.Bgr32,
+            PixelFormats.Bgra32,
+            PixelFormats.Pbgra32
+        };
+
+        // Formats that have to be converted and carry an alpha channel. Indexed formats are not
+        // listed, because their alpha is in the palette.
+        private static readonly PixelFormat[] ConvertedAlphaFormats =
+        {
+            PixelFormats.Rgba64,
+            PixelFormats.Prgba64,
+            PixelFormats.Rgba128Float,
+            PixelFormats.Prgba128Float
+        };
+
         public event EventHandler ProcessorPropertyChanged;
 
         public ImageProcessorManager()
@@ -42,15 +63,19 @@
 
         public IList<IImageProcessor> Processors { get; private set; }
 
+        /// <summary>
+        /// Accepts an image of any pixel format. A processed image is in Bgr32, Bgra32 or Pbgra32,
+        /// whichever the source uses or is converted to; an unprocessed one keeps its own format.
+        /// </summary>
         public BitmapSource Process(BitmapSource image)
         {
             if (Processors.Any(x => x.Changed))
             {
-                var result = new WriteableBitmap(image);
-                // One uint per pixel with a stride of 4 * PixelWidth bytes, so the source is read
-                // as 4 bytes per pixel.
-                var imagePixels = new uint[image.PixelWidth * image.PixelHeight];
-                image.CopyPixels(imagePixels, sizeof(uint) * image.PixelWidth, 0);
+                var result = new WriteableBitmap(ToProcessableFormat(image));
+                // One uint per pixel with a stride of 4 * PixelWidth bytes. The pixels are read from
+                // the result, which already holds them converted, so no conversion runs twice.
+                var imagePixels = new uint[result.PixelWidth * result.PixelHeight];
+                result.CopyPixels(imagePixels, sizeof(uint) * result.PixelWidth, 0);
 
                 foreach (var processor in Processors)
                 {
@@ -62,6 +87,32 @@
                 return result;
             }
             return image;
+        }
+
+        /// <summary>
+        /// Returns the image itself when its format can be processed directly. Opaque images are
+        /// converted to Bgr32, which ignores the fourth byte, so they stay opaque.
+        /// </summary>
+        private static BitmapSource ToProcessableFormat(BitmapSource image)
+        {
+            if (ProcessableFormats.Contains(image.Format))
+            {
+                return image;
+            }
+
+            var format = HasTransparency(image) ? PixelFormats.Bgra32 : PixelFormats.Bgr32;
+            return new FormatConvertedBitmap(image, format, null, 0);
+        }
+
+        private static bool HasTransparency(BitmapSource image)
+        {
+            if (ConvertedAlphaFormats.Contains(image.Format))
+            {
+                return true;
+            }
+
+            var palette = image.Palette;
+            return palette != null && palette.Colors.Any(x => x.A < byte.MaxValue);
         }
 
         /// <summary>
